The only way to ask whether party raid can be entered is `IsModeOpen`, and a refusal always pops up a message box. A screen that only wants to draw a locked button, or show which stage is needed, has to rebuild the rule from the raw flag and limit.

Let callers find out silently whether the mode is open, why it is not, and the matching text and required stage. `IsModeOpen` should keep its answers and message boxes, with one exception: if the settings cannot be loaded, always refuse with the generic notice, however far the player has progressed.

`IsModeOpen` does three jobs at once. It decides whether the mode can be entered, it chooses and formats the words that explain a refusal, and it puts those words into a message box. The boolean is all that comes back, so the reason for a refusal exists only inside the box.

That makes the method awkward for anything that is not a direct tap on an entry point. A button that wants to draw itself as locked cannot call it while the screen is being built, because the player would get a popup without asking for one. What remains is to read `GetOpenPartyRaidMode` and `GetLimitCampaignStage` and combine them by hand. `PartyRaidModeButtonLink` does read both of those values, so it probably carries its own version of the rule; I would check that separately and leave it alone here.

The rule is small but easy to copy wrongly. Only a flag of 0 closes the mode, and the stage comparison is `<=`, so reaching the limit stage is not enough and the player has to be past it. A second copy that uses `<` would disagree with this one at exactly one stage number, which is the sort of mismatch nobody notices for a long time.

There is also a weak spot around missing settings. When loading fails, `GetOpenPartyRaidMode` returns -1, which the present check does not treat as closed, and `GetLimitCampaignStage` returns 9999. The refusal then depends on the player's stage number being no higher than 9999. The result is usually right, but it comes from a magic number and not from knowing that the settings are absent.

I want the decision to be a value of its own. An enum suits it better than a second boolean, because a caller drawing a lock needs to tell a mode that is switched off from one the player can still unlock by playing. The states are `NO_DATA`, `CLOSED`, `STAGE_LOCKED` and `OPEN`. I put `NO_DATA` first so that a default-initialised variable does not claim the mode is open.

`GetModeOpenState` reads the settings once through the `Data` property and decides from that one object. Going through the two integer getters again would bring the -1 and 9999 fallbacks back into the decision. The order of the checks stays as it is today: the flag first, then the stage comparison. A mode that is both switched off and beyond the player's progress therefore still reports as closed.

Adding a flag parameter to `IsModeOpen` to suppress the popup would be shorter. I decide against it because the caller would still get only true or false, and the text would still be locked inside the method. Separate queries for state, words and stage label let a screen take just the part it needs, and `IsModeOpen()` keeps its signature. `GamePlayerInfoCardViewer` and `PlayerInfoOtherUserInviteParty` both use it as a plain boolean condition, so they need no adjustment.

The words move into `GetModeLockText`, which takes a state. `CLOSED` gives text 1714. `STAGE_LOCKED` gives text 1459 with "@" replaced by the stage label, or text 2799 if the limit stage has no campaign entry. `NO_DATA` also gives 2799, since there is no real limit to name. `OPEN` gives null, because there is nothing to explain, and the method's comment says so. The "1-2" style label gets its own method, `GetLimitStageName`, so that a button can show the requirement without the surrounding sentence. It returns null when there is no campaign entry to build a label from.

Take settings with the flag at 1 and a limit of 20, and a player at stage number 20. Today the flag check passes, 20 <= 20 holds, the box appears and the method returns false. With the new code the state is `STAGE_LOCKED`, the same comparison having decided it, and `IsModeOpen` shows the same text in the same kind of box and returns false. At stage number 21 both versions return true and show nothing. The difference is that a screen can now ask for the state at 20 and no box appears.

Now take settings that fail to load. For a player at stage number 50, today's code sees -1, moves on, compares 50 with 9999, refuses, and looks for a campaign entry numbered 9999. There is probably none, so text 2799 is shown. The new code reports `NO_DATA`, goes straight to 2799 and refuses. For a stage number of 10000, today's code returns true although there are no settings at all, whereas the new code refuses. That is the one intended change in the answer, and it is a corner that real progress probably never reaches.

Missing settings also cost less work. The present path calls two getters, and each of them tries to load the data and logs its own line on failure. The new path makes one attempt through `Data` and logs once. If a later call succeeds in loading, the state is worked out afresh, because I do not store it anywhere; campaign progress changes during play, so a remembered state would go stale.

The message box construction is written out three times today, and the calls differ only in the text and the box type. I fold them into one private method. The closed notice has to keep `MSG_SHADOW_OK` while the others keep `MSG_BASE`, so the box type is chosen from the state. The check on `FindObjectManager.instance` stays in front of it, so with no manager present the method still refuses quietly. The text is now built only after that check passes, which means the campaign lookup is skipped when nothing can be displayed.

The fallback value in `GetLimitCampaignStage` has to stay at 9999. `PartyRaidModeButtonLink` reads that getter directly, and a different number could turn its own comparison around. Only the comment beside it becomes wrong, since it describes `IsModeOpen` as depending on the number. I rewrite it, add a line above the raw flag getter on what 0 and -1 mean, and bring the description at the top of the file in line with the new split.

A test should pin the boundary first: a stage number equal to the limit is locked and one above it is open, with a flag of 0 winning over both. It should check that asking for the state or the text never calls `SetMessageBox`, while a refused `IsModeOpen` calls it exactly once with the right box type. The remaining cases are a limit stage without a campaign entry, which has to give text 2799 and a null label, and absent settings with a stage number above 9999, which have to give `NO_DATA` and a refusal.

@@ -3,12 +3,23 @@
  * field. Every public accessor first calls LoadXML, which deserializes and localizes the data only
  * while the field is null. A failed load is therefore retried on the next call, and ReGameInit
  * forces a reload. When the data is absent, the getters log and return fallbacks: -1, 0, null, or
- * 9999 for the stage limit. IsModeOpen combines the open flag with the player's campaign progress
- * and shows a message box when the mode is closed.
+ * 9999 for the stage limit. GetModeOpenState combines the open flag with the player's campaign
+ * progress without showing anything, GetModeLockText puts the result into words, and IsModeOpen
+ * shows those words in a message box when the mode cannot be entered.
  */
 using System;
 
 public static class PartyRaidData {
+	/// <summary>
+	/// 파티 레이드 모드 개방 상태
+	/// </summary>
+	public enum ModeOpenState {
+		NO_DATA,		// the settings could not be loaded
+		CLOSED,			// the open flag is 0
+		STAGE_LOCKED,	// the player is not past the limit stage yet
+		OPEN,			// the mode can be entered
+	}
+
 	private static PartyRaidBattleModeData	_partyRaidBattleModeData	= null;
 
 	public static void ReGameInit()			{
@@ -42,6 +53,8 @@
 
 	/// <summary>
 	/// 파티모드 개방여부 확인
+	/// This is the raw flag: 0 means closed and -1 means the settings are missing. The player's
+	/// progress is not considered here; GetModeOpenState gives the whole decision.
 	/// </summary>
 	public static int GetOpenPartyRaidMode() {
 		LoadXML();
@@ -70,9 +83,28 @@
 		if (_partyRaidBattleModeData != null)
 			return _partyRaidBattleModeData._partyRaidLimitCampaignStage;
 		GameUtil.Log("PartyRaidData - GetLimitCampaignStage _partyRaidBattleModeData is null");
-		// With 9999 as the fallback, IsModeOpen treats the mode as locked unless the player's
-		// stage number is above 9999.
+		// 9999 keeps callers that compare a stage number with the limit on the locked side.
+		// GetModeOpenState does not depend on it and reports missing settings as NO_DATA.
 		return 9999;
+	}
+
+	/// <summary>
+	/// 리미트 스테이지 이름 가져오기 (챕터-스테이지)
+	/// Returns null when the limit stage has no campaign entry.
+	/// </summary>
+	public static string GetLimitStageName() {
+		int limitCampaignStage = GetLimitCampaignStage();
+
+		// The limit stage is turned into a chapter and stage-in-chapter pair. For example,
+		// chapter 1 and stage 2 become "1-2".
+		CampaignModeBattleBasic findCampaign = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(limitCampaignStage, false);
+		if (findCampaign == null)
+			return null;
+
+		int	chapter		= findCampaign._chapterIndex;
+		int	campaign	= CampaignModeData.Data(0).GetChapterStageNumberByNumber(limitCampaignStage);
+
+		return chapter.ToString() + "-" + campaign.ToString();
 	}
 		
 	public static int GetPartyNameTextCode(int _partyNameCode) {
@@ -176,43 +208,56 @@
 	}
 
 	/// <summary>
+	/// 파티 레이드 모드 개방 상태 가져오기 (메세지 출력 없음)
+	/// </summary>
+	public static ModeOpenState GetModeOpenState() {
+		PartyRaidBattleModeData modeData = Data;
+		if (modeData == null)
+			return ModeOpenState.NO_DATA;
+
+		// 컨텐츠 비개방
+		if (modeData._openPartyRaidMode == 0)
+			return ModeOpenState.CLOSED;
+
+		// 리미트 스테이지보다 작거나 같다면 개방 X
+		if (UserCampaignManager.GetStageNumber(0 ,0) <= modeData._partyRaidLimitCampaignStage)
+			return ModeOpenState.STAGE_LOCKED;
+
+		return ModeOpenState.OPEN;
+	}
+
+	/// <summary>
+	/// 개방되지 않은 이유 텍스트 가져오기
+	/// Returns null for OPEN, since there is nothing to explain.
+	/// </summary>
+	public static string GetModeLockText(ModeOpenState _state) {
+		if (_state == ModeOpenState.OPEN)
+			return null;
+
+		if (_state == ModeOpenState.CLOSED)
+			return LocalTextData.GetLocalText(1714);
+
+		if (_state == ModeOpenState.STAGE_LOCKED) {
+			// The stage name replaces "@" in the message text.
+			string stageName = GetLimitStageName();
+			if (stageName != null)
+				return LocalTextData.GetLocalText(1459).Replace("@", stageName);
+		}
+
+		// Without settings, or when the limit stage has no campaign entry, there is no stage to
+		// name, so a generic text is used instead.
+		return LocalTextData.GetLocalText(2799);
+	}
+
+	/// <summary>
 	/// 파티 레이드 모드가 Open이 되어있는지 확인
 	/// </summary>
 	public static bool IsModeOpen() {
-		// Only 0 closes the mode here; the -1 fallback for missing data is not treated as closed.
-		int modeType = PartyRaidData.GetOpenPartyRaidMode();
-
-		// 컨텐츠 비개방
-		if (modeType == 0) {
-			if (FindObjectManager.instance)
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1714), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			return false;
-		}
-		
-		// 스테이지 리미트 가져오기
-		int	limitCampaignStage	= PartyRaidData.GetLimitCampaignStage();
-
-		// 도전할 수 있는 레벨이 아니라면 메세지 출력하고 리턴
-		if (UserCampaignManager.GetStageNumber(0 ,0) <= limitCampaignStage) {	// limitCampaignStage보다 작거나 같다면 개방 X
-			// The limit stage is turned into a chapter and stage-in-chapter pair. For example,
-			// chapter 1 and stage 2 become "1-2", which replaces "@" in the message text.
-			CampaignModeBattleBasic findCampaign = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(limitCampaignStage, false);
-			if (findCampaign != null) {
-				int	chapter		= findCampaign._chapterIndex;
-				int	campaign	= CampaignModeData.Data(0).GetChapterStageNumberByNumber(limitCampaignStage);
-
-				string campaignOpenConditionMsg = LocalTextData.GetLocalText(1459);
-				string checkStage = chapter.ToString() + "-" + campaign.ToString();
-				campaignOpenConditionMsg = campaignOpenConditionMsg.Replace("@", checkStage);
-
-				if (FindObjectManager.instance)
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(campaignOpenConditionMsg, null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));				
-			}
-			else {
-				// When the limit stage has no campaign entry, a generic text is shown instead.
-				if (FindObjectManager.instance)
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2799), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));					
-			}
+		ModeOpenState openState = GetModeOpenState();
+
+		// 도전할 수 있는 상태가 아니라면 메세지 출력하고 리턴
+		if (openState != ModeOpenState.OPEN) {
+			ShowModeLockMessage(openState);
 			
 			return false;
 		}		
@@ -232,4 +277,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 개방되지 않은 이유를 메세지 박스로 출력
+	/// </summary>
+	private static void ShowModeLockMessage(ModeOpenState _state) {
+		if (FindObjectManager.instance) {
+			// Only the closed notice uses the shadow box; the other notices use the base box.
+			MsgBoxType boxType = (_state == ModeOpenState.CLOSED) ? MsgBoxType.MSG_SHADOW_OK : MsgBoxType.MSG_BASE;
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(GetModeLockText(_state), null, boxType, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
+
 }
